When level layout text is malformed, a section fails with a bare index or number-format exception, or logs only "error Data". None of these says which section, group, record or field is wrong, so a designer has to hunt through long packed strings.

Failures should name the section or group being built, the record, its text and the offending part. Empty content, missing fields, bad vector numbers and section entries without a usable group ID should all surface as format errors. An unknown group type should still log and stop the section. Valid layouts must load exactly as today.

Layout text is dense: records are split on '|', fields on '^' and vector components on '*'. ExplainContentStr indexes straight into the results of those splits, so it trusts every record to be complete. When one is not, the failure comes from an array access or from float.Parse, and neither knows anything about layouts. The cause is simply that the code holding the context, namely the record number and its text, never puts that context into the error.

Take the content 7^Coin^1*0^^ as an item group. Today the position splits into two parts, the access to posList[2] throws IndexOutOfRangeException, and the message mentions neither Coin nor the position. I want the parser itself to say: layout record 1 "7^Coin^1*0^^": position needs 3 components, found 2 in "1*0". If that text belongs to item group 3, the whole message should begin with Item group 3.

A second input is 7^Coin^1*O*2.5^^, with a letter O typed for a zero. Today float.Parse throws a FormatException that does not say which component, field or record is at fault. With the new check the error reads position component 2 "O" is not a number, after the same record prefix. The correct spelling, 7^Coin^1*0*2.5^^, still gives position (1, 0, 2.5), the identity rotation and scale one, because an empty rotation or scale field still takes its existing shortcut.

There are two layers of knowledge here, and I keep them apart. ExplainContentStr knows the record and the field but not where the text comes from. The three places that fetch content know whether it is a section, an item group or a road group, and which ID it has. So the parser reports the record, and a small private wrapper, ExplainNamedContent, catches the FormatException and throws a new one with the source in front. The first exception stays as the inner one, so its stack trace is still available.

The obvious alternative is to give ExplainContentStr a second parameter for the source name. I decide against it because CreateSectionManage calls it with only the content string when it fills the item cache ahead of time, and a test calls it the same way. Those calls have to keep compiling and returning the same records. With the wrapper, the public method keeps its signature, and direct callers still gain the record and field details.

Another option is to log the bad record and skip it. That looks forgiving, but a skipped road record would quietly shorten a section, and a missing item would be hard to notice. Malformed records already stop the load with an exception, and I want to keep that and only make it readable. It also means a broken list is never stored: in all three fetching places the Add to the cache table comes after the parse, so a failure leaves the table without that entry.

The exception type does change in some cases, and that is deliberate. Too few fields or too few vector components give an IndexOutOfRangeException today and will give a FormatException. One type for all malformed text lets the wrapper catch exactly that and leave real programming errors alone. I doubt that anything depends on catching the index exception, though that is worth a quick search through the managers.

Empty content deserves its own message. An empty string splits into one empty record, so today it fails at the prefab name field, which suggests a broken record when the real fault is probably an ID with no layout. The manager compares content with string.Empty before caching it, so empty content is evidently something the data tables can return. I treat null the same way; today it fails with a null reference at the first Split. Both become "layout content is empty", with the section or group in front when the text is fetched by a section.

The minimum field count is four: id, prefab name, position and rotation. Scale and extra info stay optional, so rows with four fields remain valid and get scale one. A trailing '|' produces an empty last record, which fails today and still fails, but now as a numbered record with 1 field found. I do not start tolerating it, since that would alter what the format accepts.

Vector parsing moves into one helper shared by position, rotation and scale, because the check is the same apart from the count and the field name. It must not be stricter than today in ways that break working data. Extra components are ignored now, because only the first three or four are read, so the helper rejects only too few. It uses float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse applies by default. Spaces after the '*' therefore still parse, as does everything else that parses today.

One oddity follows from those styles: a component written 2,5 is read as 25, because the comma counts as a thousands separator. That is arguably a data mistake worth catching, but rejecting it would change a result that loads today, so I leave it alone. A number too large for a float, which older runtimes report as an overflow, is reported through the same not-a-number message wherever TryParse refuses it.

Section entries need separate care. Each names a group as type and ID joined by a colon, and the code reads nameInfo[1] without checking that it exists, so an entry of just RoadGroup ends in an index error. An entry such as RoadGroup:3a gets further and probably fails in a plain int.Parse inside the group builder. I check both before either builder runs and throw, for example, Section 10003: entry 1 "RoadGroup" needs a numeric group ID after the ':'. The check applies only to the two known types.

An unknown type keeps its present behaviour: an error is logged, null is returned, and entries already processed stay. Only the text changes. For Coin:4 as the second entry of section 10003, "error Data" becomes a line giving the section, the entry number, the full name, the unknown type Coin and the two types that are accepted. Turning this into an exception as well would be more uniform, but it would change how such a section ends up, which is a separate decision. The item ID also stays raw text in the parser, because whether it must be numeric depends on who uses the record.

The messages should cost nothing on the normal path. The helper therefore receives the record index and text and builds a string only when it fails. The extra cost is one small float array per parsed vector, next to the string arrays that Split already allocates. Tests should pin down that a valid record gives unchanged values, that a two-part position and a non-numeric component both give a FormatException containing the record number and field name, that empty content is reported as empty, and that four-field rows and surplus components still load. Records are numbered from one in messages, so a test has to expect record 2 for the second one.

@@ -359,7 +359,7 @@
         else
         {
             string strContent = ItemGroupData.Instance.GetContent(groupId);
-            list = Section.ExplainContentStr(strContent);
+            list = Section.ExplainNamedContent("Item group " + ID, strContent);
             itemCacheTable.Add (groupId, list);        
         }
 
@@ -392,7 +392,7 @@
         else
         {
             string strContent = RoadGroupData.Instance.GetContent(groupId);
-            list = Section.ExplainContentStr(strContent);
+            list = Section.ExplainNamedContent("Road group " + ID, strContent);
             roadCacheTable.Add (groupId, list);
         }
 
@@ -427,7 +427,7 @@
         else
         {
             string strContent = SectionData.Instance.GetContent (sectionId);
-            list = Section.ExplainContentStr (strContent);
+            list = Section.ExplainNamedContent ("Section " + ID, strContent);
             sectionCacheTable.Add (sectionId, list);
         }
 
@@ -439,6 +439,15 @@
             // Each entry names a group as Type:ID, for example RoadGroup:3, and its pos and rotate
             // place that group under the section.
             string[] nameInfo = prefabName.Split(':');
+            bool isKnownType = nameInfo[0] == "ItemGruopGO" || nameInfo[0] == "RoadGroup";
+            int groupId;
+            // Checked before a group is built, so that the error can name the section and entry.
+            if (isKnownType && (nameInfo.Length < 2 || !int.TryParse(nameInfo[1], out groupId)))
+            {
+                throw new FormatException("Section " + ID + ": entry " + (i + 1) + " \"" + prefabName +
+                    "\" needs a numeric group ID after the ':'");
+            }
+
             Transform childTrans = null;
             if (nameInfo[0] == "ItemGruopGO")
             {
@@ -452,7 +461,8 @@
             {
                 // Any other type stops the section here and returns null, leaving the entries
                 // already processed in the info lists.
-                Debug.LogError("error Data");
+                Debug.LogError("Section " + ID + ": entry " + (i + 1) + " \"" + prefabName +
+                    "\" has unknown group type \"" + nameInfo[0] + "\", expected ItemGruopGO or RoadGroup");
                 return null;
             }
 
@@ -489,44 +499,106 @@
     }
 
     /// <summary>
+    /// Parses the content of one section or group. A FormatException is rethrown with the source,
+    /// for example "Item group 3", in front of the record details.
+    /// </summary>
+    static private List<ItemContentStru> ExplainNamedContent(string source, string strContent)
+    {
+        try
+        {
+            return Section.ExplainContentStr(strContent);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(source + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for one malformed record; index is zero-based, while the message
+    /// counts records from one.
+    /// </summary>
+    static private FormatException RecordError(int index, string record, string problem)
+    {
+        return new FormatException("layout record " + (index + 1) + " \"" + record + "\": " + problem);
+    }
+
+    /// <summary>
+    /// Reads the first count components of a '*' separated field and ignores any further ones.
+    /// index and record only serve the error message.
+    /// </summary>
+    static private float[] ParseComponents(string text, int count, string fieldName, int index, string record)
+    {
+        string[] parts = text.Split('*');
+        if (parts.Length < count)
+        {
+            throw RecordError(index, record, fieldName + " needs " + count + " components, found " +
+                parts.Length + " in \"" + text + "\"");
+        }
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The level data writes decimal points whatever the device's culture. The styles are
+            // the ones float.Parse uses by default.
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw RecordError(index, record, fieldName + " component " + (i + 1) + " \"" +
+                    parts[i] + "\" is not a number");
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Records are separated by '|' and fields by '^', in the order id, prefab name, position,
     /// rotation, optional scale and optional extra info; vector components are separated by '*'.
     /// For example 7^Coin^1*0*2.5^^ gives id 7, prefab Coin, position (1, 0, 2.5), identity
     /// rotation, scale one from the empty fifth field and empty extra info.
+    /// Throws FormatException for empty content, and for a record with missing fields or bad
+    /// vector components; in the latter cases the message names the record.
     /// </summary>
     static public List<ItemContentStru> ExplainContentStr(string strContent)
     {
         List<ItemContentStru> resultList = new List<ItemContentStru>();
 
-        // Empty content still splits into one empty record, which throws IndexOutOfRangeException
-        // at the prefab name field.
+        // Empty content would otherwise split into one empty record and be reported as such.
+        if (string.IsNullOrEmpty(strContent))
+        {
+            throw new FormatException("layout content is empty");
+        }
+
         string[] strList = strContent.Split('|');
         for(int i=0; i<strList.Length; i++)
         {
             string[] strItem = strList[i].Split('^');
+            if (strItem.Length < 4)
+            {
+                throw RecordError(i, strList[i], "found " + strItem.Length +
+                    " field(s), needs at least 4 (id, prefab name, position, rotation)");
+            }
 
             ItemContentStru newItem = new ItemContentStru();
             newItem.itemId = strItem[0];
             newItem.prefabName = strItem[1];
 
-            string[] posList = strItem[2].Split('*');
-            // The level data writes decimal points whatever the device's culture.
-            Vector3 pos = new Vector3(float.Parse(posList[0], CultureInfo.InvariantCulture), float.Parse(posList[1], CultureInfo.InvariantCulture), float.Parse(posList[2], CultureInfo.InvariantCulture));
-            newItem.pos = pos;
+            float[] posValues = ParseComponents(strItem[2], 3, "position", i, strList[i]);
+            newItem.pos = new Vector3(posValues[0], posValues[1], posValues[2]);
 
             Quaternion rot;
             // An empty field or this exact identity text skips parsing; any other spelling of
-            // identity goes through float.Parse.
+            // identity goes through ParseComponents.
             if (strItem[3] == string.Empty || strItem[3] == "0.0* 0.0* 0.0* 1.0")
             {
                 rot = new Quaternion(0, 0, 0, 1);
             }
             else
             {
-                string[] rotateList = strItem[3].Split('*');
+                float[] rotateValues = ParseComponents(strItem[3], 4, "rotation", i, strList[i]);
                 // Components are read as x, y, z, w and written to the Quaternion directly,
                 // without normalising.
-                rot = new Quaternion(float.Parse(rotateList[0], CultureInfo.InvariantCulture), float.Parse(rotateList[1], CultureInfo.InvariantCulture), float.Parse(rotateList[2], CultureInfo.InvariantCulture), float.Parse(rotateList[3], CultureInfo.InvariantCulture));
+                rot = new Quaternion(rotateValues[0], rotateValues[1], rotateValues[2], rotateValues[3]);
             }
             newItem.rotate = rot;
 
@@ -541,8 +613,8 @@
                 }
                 else
                 {
-                    string[] scaleInfos = strItem[4].Split('*');
-                    itemScale = new Vector3(float.Parse(scaleInfos[0], CultureInfo.InvariantCulture), float.Parse(scaleInfos[1], CultureInfo.InvariantCulture), float.Parse(scaleInfos[2], CultureInfo.InvariantCulture));
+                    float[] scaleValues = ParseComponents(strItem[4], 3, "scale", i, strList[i]);
+                    itemScale = new Vector3(scaleValues[0], scaleValues[1], scaleValues[2]);
                 }
                 newItem.scale = itemScale;
             } else {
